A cutscene can bring actors in, but no step can take one out again. An actor that has finished its part stays in the scene until the cutscene ends, and its ID stays taken, so creating another actor under that ID throws. Scene authors need a step that removes one or more actors by ID. The actors should disappear at once, and their IDs should be free for a later step in the same scene. Naming an ID that no actor holds should be harmless, and steps already saved in existing scenes must keep their meaning.

An actor created by a step is parented to the manager's transform, given its ID and stored with `this.m_mapActor.Add(id, actor)`. The list of action kinds ends at `Action_CameraPathStart = 18`, and none of the kinds I know of gives an actor up. So a character who walks off stays alive, and the comment above the `Add` call spells out the other half of the problem: an ID can be created only once per cutscene.

The smallest thing that looks like a fix is to replace `Add` with an indexer assignment, so that a second create under the same ID overwrites the first. I don't want that. The earlier actor would still stand in the scene as a child of the manager, but nothing could reach it by ID any more. It would also hide a genuine authoring mistake that the exception catches today. Removal should be something the author asks for, so it becomes an action kind of its own and `Add` stays strict.

The new kind is `Action_DestroyActor`, with the number 19. Unity saves enum fields as integers, so appending after 18 leaves every saved step meaning what it means now. Its value is a list of actor IDs. Step values are already split at commas, and clearing several actors after a crowd shot is an obvious use, so I treat every field as an ID instead of demanding one step per actor.

Take a scene that creates an actor under ID 3, plays a while, and then creates a different one under ID 3. Today the second create reaches `Add` with a key that is present and throws an `ArgumentException`. With a removal step whose value is "3" in between, the entry is gone before the second create, and `Add` succeeds. A value of "3,4" removes both actors in one step. If only 3 exists, the lookup for 4 fails and that call simply returns.

The order inside the removal matters. An actor's object may already have been destroyed by something else, and Unity then compares the reference equal to null even though the dictionary still holds the key. If I checked for null first and returned, the ID would stay blocked forever. So I take the entry out first and only then ask whether there is still an object to destroy.

`Destroy` does not take effect until the end of the frame, while steps that complete immediately can run one after another within it. The actor also reports finished moves, rotations and animations to the manager by its ID. An old actor still moving could therefore report on behalf of a replacement with the same ID. Deactivating the object before destroying it hides it at once and stops its updates and coroutines. If its movement is driven by something outside the object, that still has to be checked.

Some inputs need a decision. An empty value splits to null, so I guard the loop and the step does nothing. A repeated ID such as "3,3" is harmless because the second lookup fails. A field that is not a number throws from `Convert.ToInt32`, which I leave alone, since silently ignoring a typo would leave an actor on stage with no hint why. An author should also not wait for a removed actor's move to end, because that report will probably never arrive.

Two comments need to follow the behaviour: the one above `Add`, whose once-per-cutscene claim becomes false, and the summary on `m_mapActor`, which should say that entries can leave. A test should pin down create, remove and create again under ID 3, with the map holding the second actor and the first inactive straight away. It should also cover "3,4" with only 3 present, an empty value, and an entry whose object was destroyed beforehand. Creating twice without a removal must still throw.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// Actors spawned by Action_CreateActor, keyed by the ID given in the step. The other actor
-	/// steps look them up by that ID.
+	/// steps look them up by that ID, and Action_DestroyActor removes the entry again.
 	/// </summary>
 	public Dictionary<int, CutSceneActor> m_mapActor = new Dictionary<int, CutSceneActor>();
 	
@@ -107,6 +107,8 @@
 		Action_CameraFadeIn = 17,
 
 		Action_CameraPathStart = 18,
+
+		Action_DestroyActor = 19,
 	}
 
 	[System.Serializable]
@@ -494,9 +496,29 @@
 		
 		actorObject.transform.parent = m_Transform;
 		actor.ID = id;
-		// Dictionary.Add throws on a repeated key, so each actor ID can be created only once per
-		// cutscene.
+		// Dictionary.Add throws on a repeated key, so an actor ID can be created again only after
+		// DestroyActor has released it.
 		this.m_mapActor.Add(id, actor);
+	}
+	//------------------------------------
+	private void DestroyActor( int id )
+	{
+		CutSceneActor actor;
+		if(!this.m_mapActor.TryGetValue(id, out actor))
+			return;
+		
+		// The ID is released first, so it becomes free even when the actor's object was already
+		// destroyed by something else.
+		this.m_mapActor.Remove(id);
+		
+		if(actor == null)
+			return;
+		
+		// Destroy takes effect only at the end of the frame. Deactivating hides the actor at once
+		// and stops its updates, so it does not report a finish under an ID that a following step
+		// may already have reused.
+		actor.gameObject.SetActive(false);
+		Destroy(actor.gameObject);
 	}
 	//------------------------------------
 	private void CameraWarp( string targetNodeName )
@@ -626,6 +648,20 @@
 					actorID = System.Convert.ToInt32(value[1]);
 				
 				CreateActor( value[0], actorID );
+			}
+			break;
+			
+			case CutSceneActionKind.Action_DestroyActor:
+			{
+				string[] value = ParsingValue(action.value);
+				
+				// Every field is an actor ID. Example: "3,4" removes actors 3 and 4. An empty
+				// value removes nothing.
+				if(value != null)
+				{
+					for(int i = 0; i < value.Length; i++)
+						DestroyActor( System.Convert.ToInt32(value[i]) );
+				}
 			}
 			break;
 
